The builder for script engines accepts the initial environment variables and the initial mounts only as complete lists, and a second call for either discards what the first one supplied. Code that receives a partly configured builder therefore cannot contribute one more variable or mount without knowing and repeating everything set before. Callers should be able to contribute further entries to both settings, repeatedly and in any order relative to supplying the full list, with contributed entries placed after that list. Lists passed in by callers must not be modified, and builders that contribute nothing must behave as today.

The builder holds the initial environment variables and the initial mounts each in one list field, both starting empty. WithInitialMounts assigns its argument straight to the field, and the comment on the environment list says outright that WithInitialEnvironmentVariables replaces the list rather than adding to it. Build then passes both fields to the engine constructor as they are. For a scalar setting such as the copy policy, last call wins is the right rule. For a collection it means only one piece of code can ever own the setting.

That hurts as soon as configuration is spread over more than one place. I know that the script command's builder creates this one with a factory and a line output and chains from there. If one step supplies the user's variables and a later step wants one of its own, the later step has to know the earlier list, because the builder offers no way to extend it. A mistake here is silent: the engine simply starts with fewer variables or mounts than expected.

Take a concrete case. One step calls WithInitialEnvironmentVariables with a list holding "A=1", and another wants "B=2" as well. Today the only call open to it is WithInitialEnvironmentVariables again, with a list holding "B=2", and the engine receives just "B=2". With the new method the second step calls AddInitialEnvironmentVariables with "B=2", and the engine receives "A=1" followed by "B=2".

The simplest idea would be to let the existing methods append. I reject that, because a caller who sets the list twice today gets the second list, and may count on it. Replacement has to stay the meaning of the With methods, so extension needs its own: AddInitialEnvironmentVariables and AddInitialMounts. Both take an IEnumerable, so a list, an array or a lazy sequence will do, and both return the builder for chaining.

The next idea is for the new methods to append directly to the existing list field. That has two faults. The field may hold the very list object a caller passed in, so appending would change the caller's data behind its back. It would also make the outcome depend on call order: an addition followed by a With call would vanish, while the reverse order would keep it. The header comment promises that calls may come in any order, and I want that promise to survive.

So added entries go into fields of their own, _addedEnvironmentVariables and _addedMounts, and are joined to the base lists only in Build. In the example above, calling the add method first and the With method second still gives "A=1" then "B=2". A repeated With call replaces only the base list; what was added stays. That is a rule a reader could guess wrongly, so I state it in the header and on the methods.

The joining is the same for strings and for mount points, so one small generic helper, Combine, serves both. When nothing was added it returns the base list itself, not a copy. This matters for compatibility: at present the engine receives the same list object the caller supplied, and some caller might change that list later and expect the engine to notice. I have not established whether anyone relies on that, but keeping it costs only one condition.

When something was added, the helper makes a new list from the base, appends the additions and returns that. The caller's list is left alone, and so is the builder's own state. Two Build calls on one builder therefore give the same entries, not a second round of additions on top of the first. The one visible difference is that the engine then holds a separate list, so later changes to the caller's base list do not reach it. This applies only to callers who use the new methods.

Null needs a thought. WithInitialMounts accepts null and stores it, and Build passes that null on. With no additions the helper returns the null unchanged, so nothing shifts there. With additions it treats a null base as empty, because the entries have been asked for and there is nothing to put before them. A null sequence given to an add method fails at once in AddRange with an ArgumentNullException, close to the mistake, which seems right to me.

I do not remove duplicates or interpret the entries. If the base holds "A=1" and "A=2" is added, the engine gets both, in that order. Probably the later one wins where the variables are finally applied, but that belongs to the engine and still has to be checked before anyone documents overriding as a use of this. The same restraint applies to two mounts on one target: the builder keeps the order and judges nothing.

The comments have to move with the behaviour. The header says a later call for the same setting replaces the earlier value, and describes Build as fetching an image set and then handing over every field; both need the additions worked in. The comment on the environment list says an engine built without WithInitialEnvironmentVariables gets an empty list, which stops being true once entries can arrive another way, so I reword it.

Tests should pin down the order "A=1", "B=2" for both call sequences, two add calls accumulating, and a second With call replacing the base while additions remain. They should also check that the caller's list still has one entry after Build, that two builds give equal contents, and that with no additions the very same list object arrives. Mounts deserve the order and accumulation cases too. How a test observes what the engine received depends on what the engine exposes, which I still have to look up.

@@ -2,9 +2,12 @@
  * Collects the settings for a script engine through chained calls and turns them into one
  * BraretroScriptEngine in Build. Each With… or Enable… method only stores its argument in a field
  * and returns the same builder, so calls may come in any order and a later call for the same
- * setting replaces the earlier value. Settings that are never set keep their field defaults, which
- * Build passes on unchanged. Build does the only real work: it fetches a runnable image set when
- * none was given, then hands every field to the engine constructor.
+ * setting replaces the earlier value. The Add… methods are the exception: they collect entries
+ * that Build places after the list given to the matching With… method, whichever of the two was
+ * called first, and repeated calls keep adding. Settings that are never set keep their field
+ * defaults, which Build passes on unchanged. Build does the only real work: it fetches a runnable
+ * image set when none was given, joins the added entries to their lists, then hands every setting
+ * to the engine constructor.
  */
 using System.Collections.Generic;
 using Braretro.Cmd.Containers;
@@ -33,14 +36,21 @@
         private ScriptFeedBack _feedback;
         private bool _enableDiagnostics;
         /// <summary>
-        /// Starts empty, so an engine built without WithInitialEnvironmentVariables gets an empty
-        /// list; that call replaces this list rather than adding to it.
+        /// Starts empty, so an engine built without any environment variables gets an empty list.
+        /// WithInitialEnvironmentVariables replaces this list rather than adding to it; entries to
+        /// put after it are kept in _addedEnvironmentVariables.
         /// </summary>
         private List<string> _initialEnvironmentVariables = new List<string>();
         private Braretro.Cmd.Images.Image _initialImage;
         private Mappings _initialRouteMappings;
         private List<MountPoint> _initialMounts = new List<MountPoint>();
         /// <summary>
+        /// Kept apart from the initial lists, which may belong to the caller and may still be
+        /// replaced by a later With… call. Build joins them.
+        /// </summary>
+        private readonly List<string> _addedEnvironmentVariables = new List<string>();
+        private readonly List<MountPoint> _addedMounts = new List<MountPoint>();
+        /// <summary>
         /// Restricted unless WithCopyPolicy says otherwise; sync likewise stays off unless
         /// WithSync(true) is called.
         /// </summary>
@@ -97,6 +107,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds entries after those given to WithInitialEnvironmentVariables, in the order of the
+        /// calls. The entries are copied here, and a later WithInitialEnvironmentVariables call
+        /// does not discard them.
+        /// </summary>
+        public BraretroScriptEngineBuilder AddInitialEnvironmentVariables(IEnumerable<string> environmentVariables)
+        {
+            _addedEnvironmentVariables.AddRange(environmentVariables);
+            return this;
+        }
+
         public BraretroScriptEngineBuilder WithInitialRouteMappings(Mappings initialMappings)
         {
             _initialRouteMappings = initialMappings;
@@ -109,6 +130,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds mounts after those given to WithInitialMounts, in the order of the calls. The
+        /// entries are copied here, and a later WithInitialMounts call does not discard them.
+        /// </summary>
+        public BraretroScriptEngineBuilder AddInitialMounts(IEnumerable<MountPoint> mounts)
+        {
+            _addedMounts.AddRange(mounts);
+            return this;
+        }
+
         public BraretroScriptEngineBuilder WithCopyPolicy(CopyPolicy copyPolicy)
         {
             _copyPolicy = copyPolicy;
@@ -149,6 +180,23 @@
         {
             _xvmInitialDependencies = images;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the initial list itself when nothing was added, so the engine gets exactly what
+        /// the caller supplied, null included. Otherwise returns a new list and leaves both
+        /// arguments untouched, so Build can be called again with the same result.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> initial, List<T> added)
+        {
+            if (added.Count == 0)
+            {
+                return initial;
+            }
+
+            var combined = initial == null ? new List<T>() : new List<T>(initial);
+            combined.AddRange(added);
+            return combined;
         }
 
         public BraretroScriptEngine Build(ContainerMeta meta = null)
@@ -165,7 +213,8 @@
             // Argument order must match the engine constructor's parameters; Paths.Current is read
             // at build time, and meta, null by default, is passed straight through.
             return new BraretroScriptEngine(_factory, Paths.Current, _lineOutput, _enableDiagnostics, _initialImage,
-                _initialEnvironmentVariables, _initialRouteMappings, _initialMounts, _copyPolicy, _containerPathContext,
+                Combine(_initialEnvironmentVariables, _addedEnvironmentVariables), _initialRouteMappings,
+                Combine(_initialMounts, _addedMounts), _copyPolicy, _containerPathContext,
                 _localPathContext, _feedback, _syncEnabled, _enableLogStream, _enableScreenshotStream, _xvmInitialDependencies,
                 meta);
         }
